When a device rejects a scene preview or a scene-count write, the exception only says "resphonse code: 2", so nobody can tell why it refused. The device's NACK reason travels in the reply and is being discarded. Failure messages for these three scene commands should also give the reason code and, for reasons the RDM standard defines, its name. All other messages should stay as they are.

SendSceneSimulate, SendSceneSimulateSceneNumber and SendSceneWriteSceneNumber all work the same way. Each parses the reply with AnalyseRdmResponseFrame, keeps the response type byte in responseCode and the returned parameter data in content, and throws MacReceiveFrameException when responseCode is not 0. The message only appends the response type as a decimal number. In RDM a response type of 0x02 means NACK_REASON, and the parameter data then holds a two-byte reason code. The class already declares DmxRdmResponseNackReasonCode with the standard reason numbers, but nothing in these methods uses it, so the one piece of information that explains a rejection is thrown away.

The reason code has to come from content, which is the method's return value. The out argument named replayData is the six-byte source UID, not the reply data, despite its name. I want one small private static helper that turns the response type and the parameter data into the text that follows "resphonse code: ". I prefer that to repeating the decoding in three throw sites. It keeps the three messages consistent, and any later write path in this class that checks responseCode can use it too. I considered building a NACK-specific exception type, but that would change what callers catch. The scene form most likely just shows the exception message, so richer text is enough.

The helper always starts with responseCode.ToString(), which is exactly the text used today. It adds ", nack reason: 0x" and the reason as four hex digits only when the type is 0x02 and the data holds at least two bytes, read big-endian. When Enum.IsDefined confirms that the value is one of the declared reasons, it also appends the enum name. AnalyseRdmResponseFrame returns null when the data length byte is 0, so a NACK with no data must fall back to the plain number rather than fail. An ACK_TIMER (type 1) or any other non-NACK type also keeps the plain number.

Some examples. A scene preview reply with type 2 and data 00 06 gives "fail write show scene, resphonse code: 2" today. With the change it gives "fail write show scene, resphonse code: 2, nack reason: 0x0006 NR_DATA_OUT_OF_RANGE". A reason 00 20, which the enum does not list, gives "..., resphonse code: 2, nack reason: 0x0020" with no name. A type 1 reply stays "..., resphonse code: 1". The scene-count writes keep their "fail to write show scene number" prefix and gain the same suffix. The two scene-count throw lines are identical, so each is told apart by the PID on the parse call just above it (0xee11 and 0xee10).

A test should build a NACK response with reason 0x0006 and check the full message text. It should also check an unknown reason, a NACK with empty data, and a type 1 reply, and confirm that the last two match today's messages exactly. Exception types and the ACK path do not change.

@@ -35,6 +35,23 @@
             NR_SUB_DEVICE_OUT_OF_RANGE = 0x0009,
             NR_PROXY_BUFFER_FULL = 0x000A
         } 
+
+        /// <summary>
+        /// Text for a non-ACK response type in an error message. It starts with the response type
+        /// in decimal. For a NACK (type 0x02) with at least two data bytes, it adds the reason code
+        /// read big-endian and its name when it is one of the known codes.
+        /// </summary>
+        private static string DescribeRdmResponse(byte responseCode, byte[] parameterData)
+        {
+            string text = responseCode.ToString();
+            if (responseCode != 0x02 || parameterData == null || parameterData.Length < 2)
+                return text;
+            int reason = (parameterData[0] << 8) | parameterData[1];
+            text += ", nack reason: 0x" + reason.ToString("X4");
+            if (Enum.IsDefined(typeof(DmxRdmResponseNackReasonCode), reason))
+                text += " " + ((DmxRdmResponseNackReasonCode)reason).ToString();
+            return text;
+        }
 
         private enum PresetProgrammed
         {
@@ -240,7 +257,7 @@
             byte[] replayData;
             content = AnalyseRdmResponseFrame(resposeData.Package, 0xee09, out responseCode, out replayData);
             if (responseCode != 0)
-                throw new MacReceiveFrameException("fail write show scene, resphonse code: " + responseCode);
+                throw new MacReceiveFrameException("fail write show scene, resphonse code: " + DescribeRdmResponse(responseCode, content));
         }
 
         /// <summary>
@@ -258,7 +275,7 @@
             byte[] replayData;
             content = AnalyseRdmResponseFrame(resposeData.Package, 0xee11, out responseCode, out replayData);
             if (responseCode != 0)
-                throw new MacReceiveFrameException("fail to write show scene number, resphonse code: " + responseCode);
+                throw new MacReceiveFrameException("fail to write show scene number, resphonse code: " + DescribeRdmResponse(responseCode, content));
         }
         
         /// <summary>
@@ -275,7 +292,7 @@
             byte[] replayData;
             content = AnalyseRdmResponseFrame(resposeData.Package, 0xee10, out responseCode, out replayData);
             if (responseCode != 0)
-                throw new MacReceiveFrameException("fail to write show scene number, resphonse code: " + responseCode);
+                throw new MacReceiveFrameException("fail to write show scene number, resphonse code: " + DescribeRdmResponse(responseCode, content));
         }
 
         /// <summary>
